The ArrowRight control exposes Command and CommandParameter properties, but nothing ever uses them. Binding a command to the arrow does nothing. Clicking it never runs the command, and a command that cannot execute leaves the arrow looking enabled, so DisabledColor never reflects the command's state.

The arrow should behave like the framework's own command-aware controls:
- A left-button press and release over it runs the bound command with its parameter.
- While the command reports it cannot run, the arrow counts as disabled.

Uses that bind no command must keep working exactly as they do today.

Today the control registers five dependency properties and wraps each in a CLR property that only forwards to GetValue and SetValue. The header comment says the class never reads the values. The CommandProperty summary says this class never invokes the command. So Command and CommandParameter are dead weight. A consumer can bind a command to the arrow and nothing happens. A command whose CanExecute returns false changes nothing about the control either, so IsEnabled stays true. Any styling keyed on IsEnabled, probably the part that applies DisabledColor, never kicks in.

The cause is simply that no code connects the stored command to input or to the enabled state. The properties have null defaults and no change callbacks. The class overrides no input method, so the command is never invoked.

For execution I want the usual button semantics. The click starts with a left-button press on the control and completes only if the release also happens over it. I override OnMouseLeftButtonDown. When a command is present and CaptureMouse succeeds, it records a pressed flag and marks the event handled. OnMouseLeftButtonUp acts only if the flag is set. It clears the flag, releases capture and marks the event handled. It then executes the command only if the release position, taken from e.GetPosition(this), lies within zero to ActualWidth and zero to ActualHeight. I check the position rather than IsMouseOver, because while the element holds capture IsMouseOver probably keeps reporting true even when the pointer has left. An OnLostMouseCapture override clears the flag, so a capture taken away by something else cannot leave a stale press that completes later.

When no command is bound, the press handler neither captures nor handles the event. The mouse events therefore bubble exactly as they do now. That keeps today's callers, who may rely on the arrow's mouse events reaching a parent, unaffected. I considered executing on every MouseLeftButtonUp without capture. That would fire when a press started elsewhere and was dragged onto the arrow, which is not what a click means.

For the enabled state, the tempting shortcut is to set IsEnabled from CanExecute. That would overwrite a local value or binding that a consumer placed on IsEnabled, and then lose it. The framework's buttons avoid this by overriding IsEnabledCore and coercing IsEnabledProperty, so I do the same. A private canExecute field starts at true. IsEnabledCore returns base.IsEnabledCore && canExecute. UpdateCanExecute recomputes the field and calls CoerceValue(IsEnabledProperty) only when the result changes. Disabled elements do not receive mouse input, so a command that cannot run also cannot be clicked. ExecuteCommand still checks CanExecute right before running, in case the cached state is stale.

Tracking CanExecute needs a PropertyChangedCallback on CommandProperty. OnCommandChanged unhooks the handler from the old command, hooks it to the new one and re-evaluates. There is a subtlety here. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds handlers only weakly. If I passed a method group directly, the delegate could be collected and the enabled state would silently freeze. So I keep the delegate in a private canExecuteChangedHandler field. That field is both the strong reference and the exact instance I unsubscribe later. CommandParameterProperty gets a callback too, because CanExecute receives the parameter. Swapping the parameter can flip the answer even if the command never raises CanExecuteChanged.

RoutedCommand also deserves its own path for CanExecute and Execute. Calling the plain ICommand methods routes from whatever element has keyboard focus. Calling the RoutedCommand overloads with this as target routes from the arrow itself, which is what a consumer placing the arrow inside a CommandBinding scope expects. A small CanExecuteCommand helper picks the right overload, and ExecuteCommand mirrors it. Both UpdateCanExecute and ExecuteCommand then go through the same logic.

Now consider an example under the present lines. Take a command whose CanExecute returns false, bound with CommandParameter 3. IsEnabled is true, and a click does nothing because nothing reads Command. With the new lines, setting Command runs OnCommandChanged. UpdateCanExecute computes false, canExecute becomes false, and the coercion makes IsEnabled false. When the command later raises CanExecuteChanged and now returns true for 3, IsEnabled goes back to true. A press and release inside the arrow then calls Execute(3) exactly once. A press inside and release outside, for instance at an X of -5, calls nothing.

Second example: a use with no Command at all. Before, a left click bubbles past the arrow untouched and IsEnabled follows its usual rules. After, Command is null, so no capture is taken and e.Handled stays false. UpdateCanExecute runs only if CommandParameter changes, and then computes true because Command is null, so canExecute keeps its true default and IsEnabledCore equals base.IsEnabledCore. The observable behavior is identical.

Other edge cases are covered too. Setting Command back to null unhooks the old handler, clears the field and re-evaluates to true, so the arrow re-enables. Replacing one command with another never leaves the first one subscribed. If the control is disabled by a parent, base.IsEnabledCore is false and the command state cannot re-enable it.

Several comments become false and need correcting. The header comment claims the class never reads the values, which is now true only of the Brush properties. The CommandProperty summary claims the command is never invoked. I rewrite both, extend the CommandParameter summary to mention that it feeds CanExecute, and put short summaries on the Command and CommandParameter CLR properties. The EventHandler and EventArgs types need a using System directive. Everything else already lives in the imported WPF namespaces: Point, MouseButtonEventArgs, MouseEventArgs, RoutedCommand and ICommand. No public name changes, and the registrations keep their names and null defaults.

Tests should pin down several things:
- A bound command that can execute runs once per press and release inside, with the current CommandParameter.
- A release outside the bounds, or after capture is lost, runs nothing.
- IsEnabled follows CanExecute, both through CanExecuteChanged and through a parameter change.
- A local IsEnabled of false survives a command that can execute.
- Without a command, mouse events are not marked handled.
- Replacing the command detaches the old handler, so raising the old command's CanExecuteChanged no longer affects the arrow.

@@ -2,8 +2,11 @@
  * Code-behind for a WPF user control whose markup InitializeComponent loads. It offers three Brush
  * dependency properties plus an ICommand and its parameter, for XAML, styles or bindings to fill
  * in. Each value lives in the dependency property system, and its CLR property is a thin
- * pass-through to GetValue and SetValue. This class never reads the values itself.
+ * pass-through to GetValue and SetValue. This class never reads the Brush values itself. A left
+ * button press and release over the control executes Command with CommandParameter, and while the
+ * command reports that it cannot execute, the control counts as disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,18 +32,43 @@
         public static readonly DependencyProperty DisabledColorProperty = DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(ArrowRight), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// A null default means no command until one is bound or set; this class never invokes it.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ArrowRight), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// Stored as object, so it accepts any value and needs no cast when read.
-        /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ArrowRight), new UIPropertyMetadata(null));
+        /// A null default means no command until one is bound or set. The callback keeps the
+        /// control subscribed to the current command's CanExecuteChanged and nothing else.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ArrowRight), new UIPropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Stored as object, so it accepts any value and needs no cast when read. It is passed to
+        /// both CanExecute and Execute, so a change re-evaluates whether the command can run.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ArrowRight), new UIPropertyMetadata(null, OnCommandParameterChanged));
+
+        /// <summary>
+        /// Strong reference to the handler attached to the current command. CommandManager keeps
+        /// only weak references to RequerySuggested handlers, so without this field the handler
+        /// could be collected and the enabled state would stop following the command.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
+
+        private bool canExecute = true;
+
+        private bool isPressed;
 
         public ArrowRight()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Folds the command's CanExecute result into IsEnabled without overwriting a value set
+        /// on IsEnabled itself.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.canExecute;
+            }
         }
 
         /// <summary>
@@ -87,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Executed when the arrow is clicked with the left mouse button.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public ICommand Command
         {
@@ -100,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Passed to Command when checking whether it can execute and when executing it.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public object CommandParameter
         {
@@ -110,6 +144,106 @@
             set
             {
                 this.SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (this.Command != null && this.CaptureMouse())
+            {
+                this.isPressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!this.isPressed)
+            {
+                return;
+            }
+
+            this.isPressed = false;
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight)
+            {
+                this.ExecuteCommand();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.isPressed = false;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowRight arrow = (ArrowRight)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null && arrow.canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= arrow.canExecuteChangedHandler;
+                arrow.canExecuteChangedHandler = null;
+            }
+
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                arrow.canExecuteChangedHandler = arrow.OnCanExecuteChanged;
+                newCommand.CanExecuteChanged += arrow.canExecuteChangedHandler;
+            }
+
+            arrow.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowRight)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            bool value = command == null || this.CanExecuteCommand(command);
+            if (value != this.canExecute)
+            {
+                this.canExecute = value;
+                this.CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            return routed != null ? routed.CanExecute(this.CommandParameter, this) : command.CanExecute(this.CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null || !this.CanExecuteCommand(command))
+            {
+                return;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(this.CommandParameter, this);
+            }
+            else
+            {
+                command.Execute(this.CommandParameter);
             }
         }
     }
